The two toolbar handlers that launch the external helper programs each hold their own full copy of the same launch routine. That routine checks whether the helper is already running, builds the start info and swallows start failures. Any fix to that behaviour has to be made twice, and the copies can drift apart. Both launchers should share one routine, while the paths, process names and argument strings each button passes stay exactly as they are.

Today childButton_CabinetToCabinet_Click and childButton_CabinetToScreen_Click are near-identical blocks of about thirty lines each. Both combine Application.StartupPath with a subfolder path to the exe. Both return early when Process.GetProcessesByName finds any process with the helper's name. Both build a ProcessStartInfo with UseShellExecute false, no redirection and CreateNoWindow true, and both call Start inside a try with an empty catch and a finally that closes the Process object. Only three things differ: the relative exe path, the process name, and the argument string. The commented explanations about name-based detection and the swallowed failure appear only in the first copy, so the second one reads as if it behaved differently.

I want one private routine that takes those three values and holds the single copy of the launch logic. Each click handler then shrinks to one call. I considered a table keyed by button, but with only two launchers and one of them carrying an extra "-s" switch, plain parameters are clearer. They also keep each handler readable where it is. The routine touches only static members such as Application.StartupPath and Process, so I make it static. It keeps the same body, comments included. The original code computes the exe path before the running check, and I keep that order even though it does not matter.

The argument strings must be passed through character for character. The CabinetToCabinet one is a leading space, then a quote, "-", the language and a closing quote. The CabinetToScreen one is "-s", two spaces, and then the same quoted part. If SysData.language is en-US, the first button passes the arguments ` "-en-US"` to CabinetToCabinet\Nova.CabinetToCabinet.exe, both now and afterwards. The second passes `-s  "-en-US"` to CabinetToScreen\CabinetToScreen.exe, again unchanged. The process names checked stay "Nova.CabinetToCabinet" and "CabinetToScreen", without the .exe suffix, so the already-running check matches the same processes as before.

Edge cases are carried over rather than changed. If a process with the given name already exists, nothing starts and nothing is shown. If the exe is missing, Start throws, the empty catch swallows it, and the finally still closes the Process object. No handler signature changes, so the designer wiring for both buttons keeps working. The click handlers stay private, and nothing outside this form calls the launch code, so no other file is affected.

A test, or a manual check, should confirm that each button still launches its own helper with exactly the argument string above, including the leading space and the doubled space. It should also confirm that a second click while the helper runs does nothing, and that a missing exe still fails silently.

@@ -33,14 +33,23 @@
 
         private void childButton_CabinetToCabinet_Click(object sender, EventArgs e)
         {
-            string exe = Path.Combine(Application.StartupPath, ("CabinetToCabinet\\Nova.CabinetToCabinet.exe"));
             // For a SysData.language value X, the argument becomes a space followed by "-X" in
             // quotes.
-            string arg = " \"-" + SysData.language + "\"";
+            StartHelperProcess("CabinetToCabinet\\Nova.CabinetToCabinet.exe", "Nova.CabinetToCabinet",
+                " \"-" + SysData.language + "\"");
+        }
+
+        /// <summary>
+        /// Starts the helper exe found at relativeExe under the startup path with the given
+        /// arguments, unless a process named processName is already running.
+        /// </summary>
+        private static void StartHelperProcess(string relativeExe, string processName, string arg)
+        {
+            string exe = Path.Combine(Application.StartupPath, relativeExe);
 
             // Running is judged by process name, so any process with that name blocks the launch,
             // including one started elsewhere.
-            Process[] running = Process.GetProcessesByName("Nova.CabinetToCabinet");
+            Process[] running = Process.GetProcessesByName(processName);
 
             if (running.Length != 0)
             {
@@ -82,40 +91,10 @@
 
         private void childButton_CabinetToScreen_Click(object sender, EventArgs e)
         {
-            string exe = Path.Combine(Application.StartupPath, ("CabinetToScreen\\CabinetToScreen.exe"));
             // Here an "-s" switch comes before the same quoted language argument used by the other
             // launcher.
-            string arg = "-s  \"-" + SysData.language + "\"";
-
-            Process[] running = Process.GetProcessesByName("CabinetToScreen");
-
-            if (running.Length != 0)
-            {
-                return;
-            }
-
-            System.Diagnostics.Process newProcess = new System.Diagnostics.Process();
-            ProcessStartInfo psinfo = new ProcessStartInfo();
-            psinfo.FileName = exe;
-            psinfo.UseShellExecute = false;
-            psinfo.Arguments = arg;
-            //以下设置输出和输入为false ,则开始的弹窗不在进程内弹出
-            psinfo.RedirectStandardInput = false;
-            psinfo.RedirectStandardOutput = false;
-            psinfo.CreateNoWindow = true;
-            newProcess.StartInfo = psinfo;
-            try
-            {
-                newProcess.Start(); //启动进程
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (newProcess != null)
-                    newProcess.Close();
-            }
+            StartHelperProcess("CabinetToScreen\\CabinetToScreen.exe", "CabinetToScreen",
+                "-s  \"-" + SysData.language + "\"");
         }
 
         private void childButton_koKR_Click(object sender, EventArgs e)
